The macOS wine tests pin the launch arguments in only two shapes: a launch element with both params and mac set, and one with neither. Nothing checks that params alone or mac alone come through, that a params value with several words keeps its order ahead of mac, or that an automatic launch passes the same arguments as a click on Play. A regression in how the launch line is put together for these combinations would go unnoticed. The tests should cover these cases through the same download-and-play flow, without weakening any existing check.

Today every test builds its fixture through `Client`, which serves an update list whose mac6 element points at a zip holding a single wine script. That script appends `"$*"` to wine.log, so whatever arguments the launcher passes end up as one space-joined line. The first test uses a launch element with `params="-a"` and `mac="-mac"` and expects `l.game + "/a.exe -a -mac\n"`. The second uses neither attribute and expects `l.game + "/a.exe\n"`. Those are the only two argument shapes checked.

That leaves clear gaps in what the file is meant to prove. If the launcher drops params whenever mac is missing, or adds a stray separator when only mac is set, neither test fails, because each of them has both attributes set or both unset. A params value holding more than one word is never exercised either, so a mistake in its ordering against mac would not show. And the autolaunch path is only checked with no arguments at all, so it could build its line differently from the Play button without anyone seeing.

The cases share the full flow from the first test: start with the Mac string, wait for `GameClientErrorWindow`, call `GameClientStartDownload`, wait for "Ready To Play", call `PlayClickedInterrupt`, then read the log. Copying those six steps into every new case would bury the one thing each case differs in, the launch element. So I pull the flow into a small static helper that takes a `Launcher` and returns what `Recorded` gives for wine.log. The helper takes the launcher rather than the manifest because the expected text is built from `l.game`, which the caller needs while the `using` block is still open.

I do not move the first test onto the helper. It asserts things partway through the flow: the window text, the window closing after the download call, the status line, the zip being gone, and the contents of islandrum.sh. Folding it into the helper would either lose those checks or force the helper to grow parameters for them. It stays as it is, and the helper only serves the new argument cases.

For the argument cases I use an xunit `[Theory]` with `[InlineData]`. Both come from the Xunit namespace already imported, so no new using is needed. Each row gives a launch element and the tail that should follow the game folder. With `params="-a"` and no mac, the expected line is `l.game + "/a.exe -a\n"`. With `mac="-mac"` alone it is `l.game + "/a.exe -mac\n"`. With `params="-a -b"` and `mac="-mac"` it is `l.game + "/a.exe -a -b -mac\n"`. Under the present tests none of these lines is ever compared against anything. Under the new tests each must match exactly.

The multi-word case has one subtlety. The launcher may pass "-a -b" as one argument or as two, and the script cannot tell which, because `$*` joins with single spaces either way. The test therefore pins the order and the spacing the launch produces, not the argv split. That matches the first test's own comment, which says the values are "each separated by a space". I keep the expected strings free of trailing spaces. A launcher that appends a space for an empty attribute would record something like "/a.exe -a \n" and fail, which is exactly the slip these rows are meant to catch.

For autolaunch I add a separate `[Fact]` rather than a theory row, because its flow differs. Nothing calls `PlayClickedInterrupt`. As in the second test, `GameClientStartDownload` alone installs and launches. The launch element carries both `params="-a"` and `mac="-mac"` along with `<autolaunch value="true">`, and the expected line is the same `l.game + "/a.exe -a -mac\n"` the click produces in the first test. I do not close the window first. The second test's comment says closing it "still" lets the download run, which implies the open-window path works as well. I also leave out the quit check, since the second test already pins that down.

The wineskin and cider branches stay out of reach, as the class comment says, because they need bundles in /Applications. The `architecture` attribute stays untested here too. Its only use in the file does not show what effect it has on the recorded line, and guessing an expected value would make the test assert something unknown. The header comment gets a sentence saying the argument combinations run through the shared flow, so it keeps describing what the tests do.

Nothing existing is loosened. `Client` keeps its signature and behaviour, and both current tests keep every assertion. The new cases only add expected lines for launch elements that today go unchecked.

@@ -3,7 +3,8 @@
  * points at a zip holding a wine script, and that script appends its arguments to wine.log. Each
  * test starts the player with the Mac string as Start's macOS argument and waits for the
  * missing-client window. It then starts the download and reads wine.log to see which arguments the
- * launch passed.
+ * launch passed. The combinations of params and mac attributes run through one shared
+ * download-and-play flow, so each case states only its launch element and the line it expects.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +29,20 @@
         l.Put("update.xml", Launcher.Update("1.0.0", "<mac6 name=\"wine.zip\" md5=\"" + Launcher.Md5(zip) + "\"><url>" + url + "</url></mac6>"));
         l.Put("manifest.xml", Launcher.Manifest(manifest));
         return l;
+    }
+
+    /// <summary>
+    /// Runs the missing-client flow to the end with a click on Play and returns what the wine
+    /// script wrote to wine.log.
+    /// </summary>
+    static string Played(Launcher l)
+    {
+        l.Start("Could Not Detect Game Client", Mac);
+        l.Until(() => l.player.Find("GameClientErrorWindow").activeSelf, "the client window");
+        l.Do("call GameClientStartDownload");
+        l.Until("Ready To Play");
+        l.Do("call PlayClickedInterrupt");
+        return l.Recorded(Path.Combine(l.root, "wine.log"));
     }
 
     [Fact]
@@ -74,4 +89,31 @@
             Assert.True(EngineLoop.quitRequested);
         }
     }
+
+    // Each row leaves out one attribute or widens params, and expects the values after the path in
+    // the order params then mac, each separated by a single space with nothing trailing.
+    [Theory]
+    [InlineData("<launch exec=\"a.exe\" params=\"-a\">A</launch>", "/a.exe -a")]
+    [InlineData("<launch exec=\"a.exe\" mac=\"-mac\">A</launch>", "/a.exe -mac")]
+    [InlineData("<launch exec=\"a.exe\" params=\"-a -b\" mac=\"-mac\">A</launch>", "/a.exe -a -b -mac")]
+    public void EachLaunchAttributeIsPassedInOrderAfterThePath(string launch, string expected)
+    {
+        using (Launcher l = Client(launch))
+        {
+            Assert.Equal(l.game + expected + "\n", Played(l));
+        }
+    }
+
+    [Fact]
+    public void AutoLaunchPassesTheSameArgumentsAsAClick()
+    {
+        using (Launcher l = Client("<launch exec=\"a.exe\" params=\"-a\" mac=\"-mac\">A</launch><autolaunch value=\"true\"></autolaunch>"))
+        {
+            l.Start("Could Not Detect Game Client", Mac);
+            l.Until(() => l.player.Find("GameClientErrorWindow").activeSelf, "the client window");
+            l.Do("call GameClientStartDownload");
+            // No click on Play here, yet the recorded line matches the one a click produces.
+            Assert.Equal(l.game + "/a.exe -a -mac\n", l.Recorded(Path.Combine(l.root, "wine.log")));
+        }
+    }
 }
